A character's spent skill points can only be taken back one stat at a time. Give callers a single operation that frees the whole allocation at the current level and tells them how many points came back, so that a full respec is simple and the free total stays correct.

The class keeps m_points as the unspent share of m_maxPoints, and the only advertised way to move points is the four Update methods, each dealing with one stat. A caller who wants a full respec has to ask for zero in all four and add up the refund separately. Reset already clears the four allocations together, but it is private and does not touch m_points, so it cannot serve as a respec by itself.

Simply making Reset public would be wrong. With 5 free and 4, 3, 2 and 1 spent, it zeroes the stats and leaves m_points at 5, so 10 points are missing until Recalc runs. Making Reset adjust the pool itself would alter a helper whose present behaviour other code probably relies on, the level setter in particular. I prefer a separate public RefundPoints that sums the four stats first, calls Reset, and then adds the sum to m_points. For the same input it leaves 15 free with every stat at zero, and returns 10. Level and m_maxPoints are not involved, so no Recalc is needed afterwards.

The result also agrees with the formula Recalc uses: with all four stats at zero, m_points should equal m_maxPoints. That holds even for an overspent character. If the maximum falls to 5 while 10 points are allocated, the formula gives -5, and a refund brings the pool to 5, which is the new maximum. When nothing is spent, the method returns 0 and the pool does not move, so calling it twice is harmless. If the totals are already stale because Recalc is still due, the refund does not repair them; that rule stays as the header states it.

The respawn classes read the stat getters when they compute attack, defence, health and stamina, so a refund affects a character only when those values are next worked out. A test should pin down the 5 free and 10 spent case, including the return value and the unchanged level, then a second call returning 0, and the overspent case. I also want the header to mention the new operation and Reset to say that it leaves the pool alone, since the two are easy to confuse.

@@ -2,7 +2,8 @@
  * Tracks a character's level and how its skill points are spread over health, stamina, attack and
  * defence. m_points is kept as the unspent share of m_maxPoints. Recalc must run after the level
  * or the per-level rate changes, since it derives both totals. The four Update methods then move
- * points between the free pool and one stat.
+ * points between the free pool and one stat, and RefundPoints empties all four stats back into the
+ * pool without touching the level.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,20 @@
         m_points = m_maxPoints - m_healthPoints - m_staminaPoints - m_attackPoints - m_defencePoints;
     }
 
+    /// <summary>
+    /// Moves every allocated point back to the free pool and returns how many were moved. With 5
+    /// free and 4, 3, 2 and 1 spent, m_points becomes 15 and the result is 10. The level and
+    /// m_maxPoints stay as they are, so Recalc is not needed afterwards.
+    /// </summary>
+    public int RefundPoints()
+    {
+        int refunded = m_healthPoints + m_staminaPoints + m_attackPoints + m_defencePoints;
+        Reset();
+        m_points += refunded;
+        return refunded;
+    }
+
+    // Only clears the allocations. m_points is left for the caller or Recalc to settle.
     private void Reset()
     {
         m_healthPoints = 0;
